The Google token and userinfo responses are read with direct casts. A field with an unexpected shape therefore either throws or slips through. An `error` that arrives as an object, or an `expires_in` that is not a number, ends sign-in or refresh with a raw conversion message. An `access_token` that is JSON null or empty is accepted and saved as a usable token. A zero, negative or huge `expires_in` stores a token that is already expired or never expires.

Malformed fields should read as absent and fall back to the existing defaults. Sign-in and refresh should fail with the normal Google error wording, not conversion errors or broken tokens.

`RequestTokenAsync` is the one place where both the authorization-code exchange and the refresh turn Google's JSON into an `OAuthToken`. It guards the access token with `json?["access_token"] == null`. With Newtonsoft, a key present with a JSON null value is a `JValue` of type Null, not a C# null reference. So `{"access_token": null}` passes the check and yields an `OAuthToken` whose `AccessToken` is null. An empty string passes the same way. In the sign-in path, that token then goes to the userinfo call as a bare bearer header. In the refresh path it is saved outright, replacing a stored token with a useless one.

The same method casts every other field directly. `(string)json?["error_description"]` and `(string)json?["error"]` throw an ArgumentException when the value is an object or array. The error shape `{"error":{"code":400,"message":"..."}}` is the usual one for Google's other APIs and for anything sitting in front of the endpoint. Instead of "Google refused the sign-in token request: …", the user gets the generic catch in `AuthorizeAsync` ("Google sign-in failed: " plus the conversion text) or in `GetValidTokenAsync` ("Could not refresh the Google sign-in: " plus the same). The `(string)` casts for `refresh_token` and, in `GetEmailAsync`, for `email` have the identical weakness.

`(int?)json["expires_in"] ?? 3600` copes with a missing key or JSON null. A non-numeric string throws a FormatException, and a number beyond the int range throws an overflow. A value of 0 or below produces an `ExpiresAtUtc` at or before now, so the freshly stored token is probably already invalid and every `GetValidTokenAsync` call would refresh again. A very large value makes the token look valid indefinitely, so it is never refreshed even after Google has stopped honouring it.

I want one rule for every field read from these responses. A field counts only when it has the expected JSON shape and a usable value; anything else reads as absent. For strings, the usable shape is a non-empty JSON string. For the lifetime, it is a positive number no larger than a sane cap, given as an integer, a decimal or a numeric string. Once "absent" is the outcome, the existing fallbacks already do the right thing. A missing access token routes into the failure branch. A missing error text falls back to `response.StatusCode`. A missing refresh token is carried over by `GetValidTokenAsync`. A missing email fails sign-in with the existing message. A missing lifetime takes the existing 3600 seconds.

The code suggests an alternative: wrap the whole parse in a try/catch and report a malformed response as a failure. That would reject a response that is perfectly usable apart from, say, a non-string `refresh_token`. It would also still let JSON-null and empty access tokens through, because those do not throw. Reading each field through small helpers fixes the silent cases as well as the throwing ones, and it keeps every existing message text.

So I add a `ReadString` helper that returns the text only for a non-empty JSON string, and null otherwise. `RequestTokenAsync` reads the access token once through it and tests that value for null in the failure condition. It uses the same helper for `error_description`, `error` and `refresh_token`, and `GetEmailAsync` uses it for `email`. Treating an empty `error_description` as absent is a small visible change: today an empty description wins and the message ends in a bare colon, and afterwards `error` or the status name fills in. That change is an improvement.

For the lifetime, I add a `ReadLifetimeSeconds` helper. It accepts Integer, Float and String tokens and parses them with `double.TryParse` under the invariant culture. It returns the value only when it is above zero and at most a new `MaxTokenLifetimeSeconds` of one day; otherwise it returns 3600. Google issues hour-long tokens, so the cap never touches a real response. It also keeps `AddSeconds` far from its range limit, and NaN or infinity fail the comparisons. Falling back to one hour rather than failing keeps sign-in working when only the lifetime is odd; the refresh path will correct it later anyway. One difference for well-formed input: a decimal such as 3599.5 is no longer rounded to an int, and `AddSeconds` takes the double directly. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

Two examples show the effect. A 200 response of `{"access_token": null, "expires_in": 3599}` today yields `Ok` with a null access token. With the new reading, `ReadString` returns null, the failure branch runs, and there is no `error_description` or `error`, so the result is "Google refused the sign-in token request: OK". That matches what a response with no `access_token` key already gets. A 400 response of `{"error": {"code": 400}}` today throws on the cast and surfaces as the generic "Google sign-in failed: " text. Afterwards it yields "Google refused the sign-in token request: BadRequest".

Callers keep their signatures and results for well-formed responses, and the sign-in flow and stored format are untouched. Tests should pin down the cases above. A JSON-null or empty `access_token` must fail and must not be saved. An object-valued `error` must fall back to the status name. For `expires_in`, the string "3599" should land about an hour ahead. The values "soon", 0, -5 and 1e12 should each land about 3600 seconds ahead. A numeric `email` should end sign-in with the "email address could not be read" message rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -53,6 +54,12 @@
         /// cut off after 60 s.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+
+        /// <summary>
+        /// Longest access-token lifetime accepted from a token response. Google issues tokens for an
+        /// hour; a larger expires_in is treated as malformed and the default lifetime is used.
+        /// </summary>
+        private const double MaxTokenLifetimeSeconds = 24 * 60 * 60;
 
         private readonly OAuthTokenStore _tokenStore;
 
@@ -262,20 +269,22 @@
             {
                 string body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
                 JObject json = TryParse(body);
-                // A success status with no access_token is treated as a failure.
-                if (!response.IsSuccessStatusCode || json?["access_token"] == null)
+                string accessToken = ReadString(json, "access_token");
+                // A success status with no usable access_token (missing, null, empty or not a
+                // string) is treated as a failure.
+                if (!response.IsSuccessStatusCode || accessToken == null)
                 {
                     // error_description is preferred, then error, then the bare HTTP status when
-                    // the body is not JSON.
-                    string error = (string)json?["error_description"] ?? (string)json?["error"] ?? response.StatusCode.ToString();
+                    // neither is a non-empty string (including when the body is not JSON).
+                    string error = ReadString(json, "error_description") ?? ReadString(json, "error") ?? response.StatusCode.ToString();
                     return Result<OAuthToken>.Fail("Google refused the sign-in token request: " + error);
                 }
 
                 return Result<OAuthToken>.Ok(new OAuthToken
                 {
-                    AccessToken  = (string)json["access_token"],
-                    RefreshToken = (string)json["refresh_token"],
-                    ExpiresAtUtc = DateTime.UtcNow.AddSeconds((int?)json["expires_in"] ?? 3600)
+                    AccessToken  = accessToken,
+                    RefreshToken = ReadString(json, "refresh_token"),
+                    ExpiresAtUtc = DateTime.UtcNow.AddSeconds(ReadLifetimeSeconds(json))
                 });
             }
         }
@@ -288,7 +297,7 @@
                 using (var response = await Http.SendAsync(request, token).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode) return null;
-                    return (string)TryParse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false))?["email"];
+                    return ReadString(TryParse(await response.Content.ReadAsStringAsync(token).ConfigureAwait(false)), "email");
                 }
             }
         }
@@ -305,6 +314,31 @@
             // Any unparsable body yields null; callers then treat every field as absent.
             try { return JObject.Parse(body); }
             catch { return null; }
+        }
+
+        private static string ReadString(JObject json, string key)
+        {
+            // Only a non-empty JSON string counts. A missing key, null, number, object or array
+            // reads as absent instead of throwing on the cast.
+            JToken value = json?[key];
+            if (value == null || value.Type != JTokenType.String) return null;
+            string text = (string)value;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static double ReadLifetimeSeconds(JObject json)
+        {
+            // expires_in may arrive as an integer, a decimal or a numeric string. Anything else,
+            // and any value that is not above zero or exceeds MaxTokenLifetimeSeconds, falls back
+            // to one hour, so a malformed response neither throws nor stores a token that is
+            // already expired or never expires.
+            JToken value = json?["expires_in"];
+            if (value != null &&
+                (value.Type == JTokenType.Integer || value.Type == JTokenType.Float || value.Type == JTokenType.String) &&
+                double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) &&
+                seconds > 0 && seconds <= MaxTokenLifetimeSeconds)
+                return seconds;
+            return 3600;
         }
 
         private static string QueryOf(string url)
